Nothing stops an administrator from adding an extender whose title another extender already has, or from renaming one to such a title. After adding, the page finds the new record by its title, so a duplicate can leave the wrong extender selected. Adding or saving a duplicate title should be refused with a clear message.

After a successful add, btnAdd_Click reloads the list and walks ddlExtender for the first item whose trimmed text equals the new title. It selects that item and puts its index into the sid of the redirect. If another extender already has that title, the first match may be the old record, depending on the order GetExtenders returns. The form and the redirect then point at the wrong extender. btnSave_Click does not look up by title, but it lets a rename create the same ambiguity for a later add. Two entries with the same text in ddlExtender also cannot be told apart by whoever uses the page.

One option is to make the lookup after adding smarter, for example by taking the last match or the highest id. That only hides the symptom, and the drop-down still shows two identical titles. Refusing the duplicate before anything is written is the cleaner rule. Both handlers already validate with Utils.JavaScript.Alert and return early, and ddlExtender already holds every title and id. So the check is a loop over its items placed next to the existing title check, before AddExtender and UpdateExtender are called. The comparison is the exact trimmed text, the same rule the lookup after adding uses, so the check covers exactly the cases that lookup cannot tell apart.

Saving must skip the record being saved. Otherwise keeping an unchanged title would be rejected. So the save check ignores the item whose value equals the selected id. The list reflects the last bind, so a record added by someone else since then is not seen. The data layer does not enforce uniqueness either, so that gap is no worse than it is today.

Take "Gallery" with id 2 and "News" with id 5. Today, adding "Gallery" writes a new record, and the page may end up selecting id 2. With the check, an alert names the existing title and nothing is written. Saving id 5 under the title "Gallery" is refused. Saving id 2 as "Gallery" with a new description still succeeds. A test should pin down all three cases.

@@ -114,6 +114,16 @@
             return;
         }
 
+        // Titles must be unique: after the reload the new record is found by its title.
+        for (int i = 0; i < ddlExtender.Items.Count; i++)
+        {
+            if (ddlExtender.Items[i].Text.Trim() == title)
+            {
+                Utils.JavaScript.Alert("Extender with title [" + title + "] already exists.", this.Page);
+                return;
+            }
+        }
+
         // save changes
         ZAdmin.Extenders.AddExtender(title, description, disabled, ascx);
         
@@ -222,6 +232,17 @@
         {
             Utils.JavaScript.Alert("Please enter Extender title.", this.Page);
             return;
+        }
+
+        // Another extender may not carry the same title; the record being saved is skipped.
+        string current_id = ddlExtender.SelectedValue.Trim();
+        for (int i = 0; i < ddlExtender.Items.Count; i++)
+        {
+            if (ddlExtender.Items[i].Value.Trim() != current_id && ddlExtender.Items[i].Text.Trim() == title)
+            {
+                Utils.JavaScript.Alert("Extender with title [" + title + "] already exists.", this.Page);
+                return;
+            }
         }
 
         // Read before bindData, which resets the drop-down.
